The roof test with a storey above only checks the total area of the remaining faces, so faces left over the wrong part of the outline would still pass. Check where those faces lie too, and cover a storey standing over the narrow wing.

With a second storey over the wide wing, the test compares only the summed area of the faces from makeRoofGlyph with 12.0. Sum adds up f.Area and knows nothing of position. The storey is a box from 0 to 3000 by 0 to 8000, and half of that box is also 12 square metres. Faces left lying under the upper storey, where no roof belongs, could therefore satisfy the assertion. The comment promises that only the narrow wing's faces remain, and the number alone does not establish that.

I want to keep the area check and put a position check beside it. Area shows that nothing is lost or counted twice; bounds show that it is the right part. Comparing exact vertex lists would be stricter, but it would also tie the test to vertex order and to how a face is split, neither of which matters here. A small helper that holds every vertex within a rectangle is enough, since each wing is a rectangle. I allow one millimetre on each side, because cutting one shape by another probably can leave rounding in the coordinates.

Take a face with a vertex at x 0, y 8000, belonging to a set that totals 12. Today the test passes. With the bounds 3000 to 6000 and 0 to 4000, x 0 falls below 2999 and the test fails. A vertex at 3000, 4000 sits on the edge and is accepted.

Only one arrangement is tried now, so I also move the storey over the narrow wing, 3000 to 6000 by 0 to 4000. The wide wing should then remain: 3 m by 8 m gives 24.0, within 0 to 3000 and 0 to 8000. Replacing the existing storey outline instead of adding another matters, as both together would cover both wings. An empty result would slip through the bounds check by itself, so the area assertion has to stay next to it in both cases.

@@ -19,6 +19,17 @@
 			foreach (RoofGlyph f in faces)
 				s += f.Area;
 			return s;
+		}
+
+		static void AssertWithin(List<RoofGlyph> faces, double x0, double y0, double x1, double y1)
+		{
+			// A millimetre of play on each side for rounding in the cut.
+			foreach (RoofGlyph f in faces)
+				Assert.All(f.Vertex, p =>
+				{
+					Assert.InRange(p.x, x0 - 1, x1 + 1);
+					Assert.InRange(p.y, y0 - 1, y1 + 1);
+				});
 		}
 
 		[Fact]
@@ -50,7 +61,15 @@
 
 			// A second storey over the wide wing leaves only the narrow wing's faces.
 			h._outlines[1].Add(new OutLineGlyph(Box(0, 0, 3000, 8000)));
-			Assert.Equal(12.0, Sum(h.makeRoofGlyph(0, h.getMidPoints(0, true), true)), 6);
+			List<RoofGlyph> left = h.makeRoofGlyph(0, h.getMidPoints(0, true), true);
+			Assert.Equal(12.0, Sum(left), 6);
+			AssertWithin(left, 3000, 0, 6000, 4000);
+
+			// Over the narrow wing instead, it leaves only the wide wing's faces.
+			h._outlines[1][0] = new OutLineGlyph(Box(3000, 0, 6000, 4000));
+			left = h.makeRoofGlyph(0, h.getMidPoints(0, true), true);
+			Assert.Equal(24.0, Sum(left), 6);
+			AssertWithin(left, 0, 0, 3000, 8000);
 		}
 
 		[Fact]
